Loading a shop's payment-gateway setting goes to the database even when the shop id is zero or negative, although such a load can hardly ever find anything. Loading and saving also keep the connection open while the returned table is read in memory, which matters most when many shops are saved in a row.

Pointless loads should cost no round trip and simply give false with blank fields. Connections should be released as soon as the procedure has answered. Otherwise results stay as they are, except that an error while releasing the connection now counts as a failed load or save.

I start with what loadFromDB does for an id that cannot belong to a shop. It resets the fields, gets a connection, and sends the login key and the id to ccp_ShopPaymentPgSetting_ObjLoad. The comment at the top of the method says so plainly: there is no guard, so a zero or negative id still goes to the procedure. The answer is then judged by whether shop_id came back positive.

That is a full database round trip for a question whose answer is practically known. The shop dialog loads this setting with its own object key, and that key is probably 0 while a new shop is being entered. In that case the user waits for a connection and a procedure call before the dialog can carry on, and gets blank fields and false at the end of it.

The second cost is how long each connection is held. In loadFromDB, setObj runs inside the using block, so eleven fields are read out of a DataRow while the connection is still open. In saveToDB, ProcRes.setResult does its work in the same position. Neither needs the connection: by then the procedure has returned a DataTable, which is an in-memory object. The work per call is small, but the spreadsheet import builds a setting with extra_flag 2 and saves it, probably once per imported shop, so the hold time repeats along with it.

For the first cost I put a check right after initObj. The order matters: a reused object must still lose the values of the previous shop, so the reset has to happen before the early return. The condition is _obj_id <= 0, which mirrors the final test 0 < shop_id, so both ends of the method share one idea of what a valid shop is.

Taking loadFromDB(0) as an example, the present lines reset the fields, send shop_id 0, presumably get no row, and evaluate 0 < 0, which is false. With the new lines the fields are reset and false comes back before a connection is requested. For loadFromDB(42) with a row whose shop_id is 42, both versions call the procedure, map the row and return true; the only difference is that the mapping happens after the using block has ended.

There is one theoretical gap. If the load procedure answered id 0 with some default row carrying a positive shop_id, today's code would map it and the new code would not. I consider that very unlikely for a procedure keyed by shop id, but it is worth a look at the procedure before this goes out. A side effect I accept is that a zero id no longer causes a connection error to be logged when the server is unreachable, since no connection is attempted.

For the second cost I declare Table ahead of the try, assign it inside the using block, and do the reading after the block but still inside the try. Staying inside the try is deliberate. A failure while reading a column must go on being caught and passed to detectException, with the fields read so far kept, as the comment in setObj describes. Moving the mapping below the catch would let such an exception escape to the caller.

Saving needs slightly more care than loading. The load already tests Table for null, so a connection that never opened simply leaves it null and nothing is mapped. The save has no such test: it hands whatever the procedure call returned to setResult, null included. If I skipped setResult for a null table, a case that reaches it today would stop doing so, and I do not know what setResult makes of null. So a local flag, IsExecuted, records that the call returned, and setResult runs exactly when it did. If the connection does not open or the call throws, ProcRes keeps its default (0, 0, "").

With shop_id 42 and extra_flag 2, the present save sends its parameters, runs ccp_ShopPaymentPgSetting_ObjSave, fills ProcRes and then lets the connection go. The new one sends the same parameters, lets the connection go, and then fills ProcRes from the same table. I leave shop_id unguarded in the save, because the procedure may answer a bad id with a message in its result, and an early return would swallow it.

The wider alternative is to send many settings over one open connection, which would save more for the import. I decide against it here. It depends on whether the connection object clears its parameters between two procedure calls, which still has to be checked, and it would do nothing until the import itself was changed to use it. Skipping a save whose values have not changed is no better, since I would have to make up a result in place of the one the procedure gives.

One ordering effect deserves mention. If releasing the connection throws, the exception now arrives before the table has been read, so a load ends with blank fields and false, and a save ends with the default result even though the procedure ran. Today the values are already in place at that moment. Disposing a connection rarely throws, so I accept this, but I want the comment above ProcRes to say it. I also assume that disposing the connection object does not clear the table it returned; that should be confirmed in the connection class.

A test should pin down that loadFromDB with 0 and with -1 returns false, blanks an object that was filled before, and never asks for a connection. A positive id with one row should still map it and return true, and with no row should return false. For the save, the result must match what the procedure returned, and must be the default when the connection does not open. If the connection can be substituted, checking that it is disposed before the table is read covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds a shop's payment-gateway logins and settlement-account details, loaded by shop id through
- * one stored procedure and saved through another. loadFromDB resets the fields and maps the first
- * returned row with setObj. It reports success by whether a positive shop_id came back. saveToDB
- * sends only the account fields and extra_flag with the current login key and returns the
- * procedure's ObjProcedureResult.
+ * one stored procedure and saved through another. loadFromDB resets the fields, goes to the
+ * database only for a positive shop id and maps the first returned row with setObj. It reports
+ * success by whether a positive shop_id came back. saveToDB sends only the account fields and
+ * extra_flag with the current login key and returns the procedure's ObjProcedureResult. Both
+ * release the connection before they read the returned table.
  */
 using System;
 using System.Linq;
@@ -96,7 +97,8 @@
             }
 
             // There is no try/catch here, so a read failure propagates to loadFromDB, which logs
-            // it and keeps the fields already read.
+            // it and keeps the fields already read. loadFromDB calls this after its connection is
+            // released, so only the in-memory row may be used here.
             shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
             shop_login_id = KnUtil.getDataRowString(_dr, "shop_login_id");
             shop_login_pw = KnUtil.getDataRowString(_dr, "shop_login_pw");
@@ -117,8 +119,11 @@
         public ObjProcedureResult saveToDB()
         {
             // Stays the default (0, 0, "") result when the connection does not open or an
-            // exception is caught before setResult runs.
+            // exception is caught before setResult runs. That includes an exception thrown while
+            // the connection is released, although the procedure has run by then.
             ObjProcedureResult ProcRes = new ObjProcedureResult(0, 0, "");       //리턴용
+            DataTable Table = null;                                 //프로시저 결과
+            bool IsExecuted = false;                                //프로시저 실행 여부
             try
             {
                 using (ModelDBServer.MyDbConnection Conn = ModelDBServer.getConnection()) //DB연결 객체
@@ -136,10 +141,17 @@
                         Conn.addParameter("extra_flag", extra_flag);
 
                         //Save Procedure 실행
-                        DataTable Table = Conn.execDatatableProcedure("ccp_ShopPaymentPgSetting_ObjSave");
-                        ProcRes.setResult(Table);
+                        Table = Conn.execDatatableProcedure("ccp_ShopPaymentPgSetting_ObjSave");
+                        IsExecuted = true;
                     }
                 }   //End of using<MyDbConnection> ------
+
+                // The table is in memory, so it is read only after the connection is released.
+                // The flag, not a null check, decides: setResult gets whatever the call returned.
+                if (IsExecuted == true)
+                {
+                    ProcRes.setResult(Table);
+                }
             }
             catch (Exception ex)
             {
@@ -151,9 +163,17 @@
         // DB에서 데이터를 불러온다     
         public bool loadFromDB(int _obj_id)
         {
-            // Unlike the registration settings, there is no guard on _obj_id, so a zero or
-            // negative id still goes to the procedure.
+            // The reset comes first, so a reused object is blank even when the load is skipped.
             initObj();          //변수 초기화
+
+            // Only a positive shop_id counts as loaded, so a zero or negative id is answered
+            // here without a database round trip.
+            if (_obj_id <= 0)
+            {
+                return false;
+            }
+
+            DataTable Table = null;         //프로시저 결과
             try
             {
                 using (ModelDBServer.MyDbConnection Conn = ModelDBServer.getConnection())
@@ -162,20 +182,24 @@
                     {
                         Conn.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
                         Conn.addParameter("shop_id", _obj_id);
-                        DataTable Table = Conn.execDatatableProcedure("ccp_ShopPaymentPgSetting_ObjLoad");
-                        if (Table != null && 0 < Table.Rows.Count)
-                        {
-                            setObj(Table.Rows[0]);
-                        }
+                        Table = Conn.execDatatableProcedure("ccp_ShopPaymentPgSetting_ObjLoad");
                     }
                 }
+
+                // Mapped after the connection is released, but still inside the try, so a read
+                // failure is logged below.
+                if (Table != null && 0 < Table.Rows.Count)
+                {
+                    setObj(Table.Rows[0]);
+                }
             }
             catch (Exception ex)
             {
                 AppMain.AppCore.detectException(ex.Message, false, false);
             }
             // True only if a row with a positive shop_id was mapped. No row, a failed open or an
-            // exception before shop_id is read leave it 0 and give false.
+            // exception before shop_id is read, also one from releasing the connection, leave it
+            // 0 and give false.
             return (0 < shop_id);
         }
     }
